The phone-call prompt always opens with the first number of the address-book entry selected, even when the user started the call from a specific number elsewhere. If that was the second or third number, the user must pick it again, or the note logs the wrong number. The dialog should accept the number being called in its query string and open with that number already selected.

Page_Load reads the selected key and grid ID from the query string and calls ModuleSelection. That method resolves the record to an address-book entry, and BindPhoneList then adds up to four dropdown items in Phone1 to Phone4 order. Each item value has the form Desc 'number' or Desc 'number [ext]'. Nothing ever sets the selection, so the dropdown opens on whichever number is stored first. When the Busy, No Answer or Message button posts back, SaveOnNoAnswer splits ddlPhone.SelectedValue at its first quote and writes the number into the note. If the user does not notice the default, the note records the first number rather than the one actually dialled.

I want an optional "phone" query-string value that preselects the matching item. Matching by index would be fragile, because empty numbers are skipped and the positions shift. Matching on the whole item text would make the caller rebuild the description and quoting. So I match on the bare number only. The helper takes the text after the first quote, the same split point SaveOnNoAnswer uses, trims the closing quote and cuts at " [" so an extension does not stop the match. The comparison is exact after trimming the incoming value. If nothing matches, or the value is absent (QueryString returns null), the selection stays untouched and behaviour is as it is today.

The timing matters. ModuleSelection, and with it BindPhoneList, runs on every load, including postbacks. Preselecting on every load would override the number the user chose in the dialog before pressing a button. The call is therefore guarded by !IsPostBack, so on postback the posted selection stays in charge. The client-side "phoneNumberArray" keeps its order because only the selection changes and no item moves. The change leaves alone the expired-session branch, the button wiring and the note format.

Take the items Work '123 [45]' and Home '555' with phone=555. Today the dialog opens on Work, and pressing Busy without touching the dropdown logs a number called of "123 [45]". With the new lines, Home is selected, so the same click logs "555" with description "Home". With phone=123 the Work item matches despite its extension. With phone=999, or no parameter at all, the first item stays selected as before.

A test should show several things. The absent or unmatched case leaves the first item selected. A number with an extension matches on its bare digits. When two entries share a number, only the first matching item is selected, which the break after setting Selected ensures. A postback with a different posted choice keeps that choice. Whether the opener actually passes the number still has to be checked. Until it does, the parameter is simply unused.

@@ -326,6 +326,12 @@
             this.abMaster = (AddressBookMaster)base.Session["maxAb"];
             this.sLoginString = base.Session["loginstring"] as string;
             this.ModuleSelection(sGridID, this.sSelectedEntryKey, this.sLoginString);
+            // On the first request, an optional "phone" query-string value preselects the matching
+            // number; on postback the user's own choice in the dropdown is kept.
+            if (!this.IsPostBack)
+            {
+                this.SelectPreferredPhone(base.Request.QueryString["phone"]);
+            }
             // Checked only on the first request: if the user's logging setting is off, the three
             // note-saving buttons are disabled, and that state carries into postbacks through view
             // state.
@@ -409,6 +415,40 @@
     }
 
     /// <summary>
+    /// Selects the first dropdown item whose number equals the given one. The number is read from
+    /// the value after its first quote, as SaveOnNoAnswer splits it, without the closing quote or
+    /// any " [ext]" part. An empty or unmatched number leaves the selection unchanged.
+    /// </summary>
+    private void SelectPreferredPhone(string phone)
+    {
+        if (string.IsNullOrEmpty(phone))
+        {
+            return;
+        }
+        string wanted = phone.Trim();
+        foreach (ListItem item in this.ddlPhone.Items)
+        {
+            int quoteIndex = item.Value.IndexOf("'");
+            if (quoteIndex < 0)
+            {
+                continue;
+            }
+            string number = item.Value.Substring(quoteIndex + 1).TrimEnd(new char[] { '\'' });
+            int extIndex = number.IndexOf(" [");
+            if (extIndex >= 0)
+            {
+                number = number.Substring(0, extIndex);
+            }
+            if (number.Equals(wanted))
+            {
+                this.ddlPhone.ClearSelection();
+                item.Selected = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the entry's user-defined fields, picks the one with ID 60031, and flags the entry when
     /// its display value contains "PHONE" in any letter case.
     /// </summary>
